The animal and auto clicker chest rewards each carry their own copy of the same behaviour: the merge check down to the id comparison, the crusade sort weight, the single chest line answer and the unimplemented ranged builder with its warning. The two merge checks are even written differently although they decide the same thing, so a fix to one can easily miss the other. We want that shared behaviour stated once, with each reward keeping only what is specific to it. Merge results, sort weights, chest layout and warning texts must stay exactly as they are.

The two reward classes here agree on four things and say each of them twice. Both answer `GetCrusadeSortWeight` with `GetSortWeight()`, both answer `ShouldBeSingleLineInChest` with true, both have a `CreateRangedBuilder` that logs a warning and returns null, and both override `CanMerge` with the same three-step decision. Only the final id comparison and the class name inside the warning really differ.

The merge check is the copy that matters most. In `AnimalChestReward` it ends in one expression that tests the cast result and the id together. In `AutoClickerChestReward` the cast is tested in its own `if`, with an early return, before the ids are compared. Reading them side by side, I have to work out that they mean the same thing. That is the kind of drift that lets a later correction land in one class and not in the other.

The logic they share is simple to state. First the base check must pass, then the other reward must be of the same class, then the ids must match. The first two steps have nothing to do with animals or auto clickers. Only the third does, so it is the only step each class should have to write for itself.

I therefore put an abstract class, `IdMatchedChestReward<TSelf>`, between `BaseChestReward` and the two rewards. It owns the merge sequence, the crusade weight, the single line answer and the builder stub. Each reward supplies `HasSameId`, which receives an already cast instance of its own class and compares one field.

The type parameter is there for the cast. Without it, the hook would have to accept a `BaseChestReward`, and both rewards would repeat the `as` and the null test, which is half of what I am trying to get rid of. With `TSelf` constrained to `IdMatchedChestReward<TSelf>`, the compiler knows it is a reference type, so `other as TSelf` is legal in the shared class and the result can be compared with null as before.

A plainer design would store an id in the shared class and compare it there. I decide against that because the two ids live in different places: `_animalId` is a field of the reward, while the auto clicker id is read from `_concreteReward`. A common field would force one type on both ids and add a second copy of the auto clicker id. Letting each class do its own comparison assumes nothing beyond what `==` already does today.

Another option is to push these answers up into `BaseChestReward` itself. That class presumably serves many other rewards, and whether they want a single line, or a crusade weight equal to the normal one, would have to be checked for each. An intermediate class limits the effect to the two rewards that demonstrably share the behaviour. Making one reward derive from the other would be shorter still, but an auto clicker is not an animal, and the cast in the merge check would then accept the wrong kind.

Take two animal rewards that both hold id 7, with the base check passing. Today the cast succeeds, 7 equals 7, and `CanMerge` returns true. In the shared version `sameKind` is that same animal reward, `HasSameId` compares 7 with 7, and the answer is again true. With ids 7 and 8 both forms reach the comparison and return false, so the animals stay separate entries.

Now take an animal reward asked about an auto clicker reward. If the base check rejects it, both forms return false straight away. If it were to let it through, the cast to `AnimalChestReward` gives null today and the result is false. In the shared class `TSelf` is `AnimalChestReward` for that instance, so the cast gives null there too, and `HasSameId` is never called. The same holds for a null argument that gets past the base check.

The warning needs a little care, because its text names the class. The shared stub builds it from `GetType().Name`, which for an animal reward yields "AnimalChestReward.CreateRangedBuilder not implemented", and for an auto clicker the same sentence starting with "AutoClickerChestReward". Those are exactly the strings logged now. If some further subclass existed, it would log its own name instead of its parent's; I think that is unlikely, and a search for derived classes would settle it.

The sort weights themselves stay in the rewards, at 9900 and 9700. The shared `GetCrusadeSortWeight` calls the virtual `GetSortWeight`, so it picks up whichever value the concrete class returns, and the crusade order follows the normal one just as it does today. Reward type and view creation also stay where they are, since those are what make each class distinct.

Both classes keep their names and remain `BaseChestReward` descendants, so code that treats them as such should go on compiling. The new class has to be public, because a public class cannot derive from a less accessible one. One limit of the pattern is that somebody could name the wrong class as `TSelf` and it would still compile; the merge check would then cast to that other class. With two short declarations, each naming itself, I accept that.

The comments have to follow the code. The header says that both entries plug directly into `BaseChestReward` and lists everything they do themselves, so it should say which part now comes from the shared class. The remark that a different class with the same reward type still fails belongs next to the cast, and the one about comparing through the stored extension stays with the auto clicker comparison. Its sentence about `TryMerge` only summing ranges of the same item still holds.

Tests should pin the behaviour and not the structure. For each reward I would check that equal ids merge, that different ids do not, and that an animal and an auto clicker never merge in either direction. Beyond that, the crusade weight should be 9900 for the animal and 9700 for the auto clicker, and both should ask for a single line. A check on the two warning texts is worthwhile as well, since they are now put together at run time and are no longer literals in each class.

@@ -1,9 +1,9 @@
 /*
  * Chest reward entries for an animal and for an auto clicker, each built from a server Reward by
- * reading its typed extension. Both plug into BaseChestReward: they report their reward type,
- * return a fixed sort weight that is reused for crusade sorting, ask to be shown on a single chest
- * line, and instantiate a prefab and initialise its view component. Merging is narrowed beyond the
- * base type check, to equal animal ids or equal auto clicker ids, so TryMerge only sums ranges of
+ * reading its typed extension. Both plug into BaseChestReward through IdMatchedChestReward, which
+ * reuses the sort weight for crusade sorting, asks for a single chest line and narrows merging
+ * beyond the base type check. Each entry reports its reward type and a fixed sort weight, creates
+ * its view, and compares its own animal id or auto clicker id, so TryMerge only sums ranges of
  * the same item. The animal reward keeps the base default range, while the auto clicker range
  * holds its working seconds.
  */
@@ -15,7 +15,46 @@
     using UnityUI;
     using Logger = Utils.Log.Logger;
 
-    public class AnimalChestReward : BaseChestReward
+    /// <summary>
+    /// Shared part of the rewards that merge by id. TSelf is the concrete reward class itself, so
+    /// that HasSameId receives an instance that is already cast.
+    /// </summary>
+    public abstract class IdMatchedChestReward<TSelf> : BaseChestReward
+        where TSelf : IdMatchedChestReward<TSelf>
+    {
+        protected abstract bool HasSameId(TSelf other);
+
+        public override bool CanMerge(BaseChestReward other)
+        {
+            if (!base.CanMerge(other))
+            {
+                return false;
+            }
+
+            // A different class with the same reward type still fails here. Equal ids are
+            // required, so distinct items are listed separately.
+            TSelf sameKind = other as TSelf;
+            return sameKind != null && HasSameId(sameKind);
+        }
+
+        public override int GetCrusadeSortWeight()
+        {
+            return GetSortWeight();
+        }
+
+        public override bool ShouldBeSingleLineInChest()
+        {
+            return true;
+        }
+
+        protected override BaseRangedRewardBuilder CreateRangedBuilder()
+        {
+            Logger.Warning(GetType().Name + ".CreateRangedBuilder not implemented");
+            return null;
+        }
+    }
+
+    public class AnimalChestReward : IdMatchedChestReward<AnimalChestReward>
     {
         /// <summary>
         /// Identifies the animal. It is the only extra state, and it drives both merging and the
@@ -48,33 +87,9 @@
             return 9900;
         }
 
-        protected override BaseRangedRewardBuilder CreateRangedBuilder()
+        protected override bool HasSameId(AnimalChestReward other)
         {
-            Logger.Warning("AnimalChestReward.CreateRangedBuilder not implemented");
-            return null;
-        }
-
-        public override bool ShouldBeSingleLineInChest()
-        {
-            return true;
-        }
-
-        public override int GetCrusadeSortWeight()
-        {
-            return GetSortWeight();
-        }
-
-        public override bool CanMerge(BaseChestReward other)
-        {
-            if (!base.CanMerge(other))
-            {
-                return false;
-            }
-
-            // A different class with the same reward type still fails here. Equal ids are
-            // required, so distinct animals are listed separately.
-            var other1 = other as AnimalChestReward;
-            return other1 != null && other1._animalId == _animalId;
+            return other._animalId == _animalId;
         }
 
         public override Reward.Types.Type GetRewardType()
@@ -96,7 +111,7 @@
         }
     }
 
-    public class AutoClickerChestReward : BaseChestReward
+    public class AutoClickerChestReward : IdMatchedChestReward<AutoClickerChestReward>
     {
         private readonly Reward _reward;
         private readonly Sh.ServerInteraction.AutoClickerReward _concreteReward;
@@ -126,22 +141,6 @@
             return 9700;
         }
 
-        public override int GetCrusadeSortWeight()
-        {
-            return GetSortWeight();
-        }
-
-        protected override BaseRangedRewardBuilder CreateRangedBuilder()
-        {
-            Logger.Warning("AutoClickerChestReward.CreateRangedBuilder not implemented");
-            return null;
-        }
-
-        public override bool ShouldBeSingleLineInChest()
-        {
-            return true;
-        }
-
         public override GameObject CreateView(GameObject prefab, bool optional)
         {
             GameObject go = UnityEngine.Object.Instantiate(prefab);
@@ -168,22 +167,11 @@
             return Reward.Types.Type.AUTO_CLICKER_REWARD;
         }
 
-        public override bool CanMerge(BaseChestReward other)
+        protected override bool HasSameId(AutoClickerChestReward other)
         {
-            if (!base.CanMerge(other))
-            {
-                return false;
-            }
-
-            AutoClickerChestReward _other = other as AutoClickerChestReward;
-            if (_other == null)
-            {
-                return false;
-            }
-
             // Compared through the extension stored at construction rather than through the Reward
             // object.
-            return _other._concreteReward.AutoClickerId == _concreteReward.AutoClickerId;
+            return other._concreteReward.AutoClickerId == _concreteReward.AutoClickerId;
         }
     }
 }
